The trend faceplate tests only ever run against a history of a single sample, fixed at 60 for FIC101. With the low limit raised to 20, that sample falls exactly in the middle of the scale, so the scaling test would still pass if the curve were drawn upside down. Nothing checks a pen that opens on several past samples either. Let a test choose which FIC101 values the history holds. Have the scaling test fail for a flipped curve, and cover a pen that opens on more than one past sample. Tests that choose nothing should keep the history they have now.

The Faceplate helper builds the history table itself and puts exactly one row in it: a time one minute back, 60 for FIC101, 75 for TI102 and 45 for LI104. Its only parameter is the main form, so every test that opens a faceplate through it gets the same past sample. A test that needs a different value, or more than one, has no way to ask for it short of building the table again by hand.

That matters most in the scaling test. It sets FIC101.PVEULO to 20, so the scale is 20..100, and then looks for a point at half the panel height. 60 is (60 - 20) / 80, exactly one half. The middle is the one height that stays put when the axis is turned over, so a curve growing downward passes as easily as a correct one. Any other scale centred on 60, such as 0..120, would pass as well. The test does catch a low limit that is ignored, because 60 on 0..100 is 0.6, but that is about all it catches.

A sample away from the middle closes the gap. 40 is (40 - 20) / 80, a quarter of the way up. On a panel 200 high, the expression the test already uses gives 200 - 100 - 1 = 99 for 60, and the same form gives 200 - 50 - 1 = 149 for 40. Flipped, 40 would land at 200 - 150 - 1 = 49 while 60 stayed at 99, so the check at 149 fails as it should. On a 0..120 scale 40 would be a third of the way up, near 132, which also misses 149.

I want 40 alongside 60 and not instead of it, because the existing middle check should stay. I also avoid using 40 and 80 as the pair: they mirror each other about the middle, so a flipped curve would give the same two heights in the other order, and a check for mere presence would not notice. The ends of the scale, 20 and 100, are less attractive too, since the formula gives -1 for the top and I would have to check whether the faceplate limits that.

For the helper, a variable list of FIC101 values after the main form fits best. Calls that pass only the main form still compile and get an empty list, which I turn into the single value 60, so their history is the one row they have today. An overload taking a whole DataSet would be more flexible, but it would push the column setup into each test, which is exactly what the helper is there to spare them.

The times need some care. The present row is a minute old so that it counts as a past sample. I keep that as the oldest time and place each further row ten seconds later, so no row is older than the one already in use. The times are stored as text, probably to the second, and ten seconds keeps them distinct. Up to six values stay in the past; a seventh would sit at the present moment, so the helper's comment states the limit. TI102 and LI104 keep 75 and 45 in every row, since no test here needs them to vary.

With several samples possible, loading them deserves its own case. Opening on 40, 60 and 80 should leave pen 1 with four rows, three from the history and the live value taken at opening, and one tick should make five. A faceplate that kept only the first or last history row would show two at opening. I rely on the faceplate taking each history row as it stands, which is probably so but has to be confirmed by running the case.

The comment at the top of the file says the helper builds a one-row history table. That stops being true, so its wording changes with the helper, as does the helper's own summary. The rest concerns the tests alone; nothing in the program itself has to change.

@@ -1,6 +1,6 @@
 /*
  * Checks the trend displays: the faceplate with four pens reading a history table and the live
- * point library, and the trend window opened from the main menu. Faceplate builds a one-row
+ * point library, and the trend window opened from the main menu. Faceplate builds a short
  * history table and shows a faceplate on pens 1 and 4, Click drives a pen's context menu the way a
  * user would, and Paint runs a Paint handler into an off-screen bitmap so the curve points are
  * computed. The tests then read the faceplate's per-pen tables, curve lines and canvas, or the
@@ -36,9 +36,10 @@
             }
         }
 
-        /// <summary>The trend faceplate on pens 1 and 4 (FIC101 and TI102) with one history sample a
-        /// minute old, shown.</summary>
-        private static Trends_Faceplate Faceplate(FrmMain main)
+        /// <summary>The trend faceplate on pens 1 and 4 (FIC101 and TI102), shown. The history has a
+        /// row for each FIC101 value given, at most six: the first a minute old, the others ten
+        /// seconds apart after it. Without values it has the one sample 60.</summary>
+        private static Trends_Faceplate Faceplate(FrmMain main, params string[] samples)
         {
             DataSet history = new DataSet();
             DataTable table = history.Tables.Add("LS");
@@ -46,9 +47,13 @@
             table.Columns.Add("FIC101");
             table.Columns.Add("TI102");
             table.Columns.Add("LI104");
-            // The row is a minute old so it counts as a past sample; LI104 has a column though no
-            // pen shows it, so a pen can switch to it later.
-            table.Rows.Add(DateTime.Now.AddMinutes(-1).ToString(), "60", "75", "45");
+            if (samples.Length == 0)
+                samples = new[] { "60" };
+            // The rows start a minute back so they count as past samples; LI104 has a column though
+            // no pen shows it, so a pen can switch to it later.
+            DateTime oldest = DateTime.Now.AddMinutes(-1);
+            for (int i = 0; i < samples.Length; i++)
+                table.Rows.Add(oldest.AddSeconds(10 * i).ToString(), samples[i], "75", "45");
             // Pens 2 and 3 get empty names and show nothing.
             Trends_Faceplate trend = new Trends_Faceplate(main.m_pointlib, new[] { "FIC101", "", "", "TI102" });
             trend.m_lsData = history;
@@ -83,6 +88,26 @@
                 Click(trend, "conBtn4", 1);
                 Assert.Equal(0, tables[3].Rows.Count);
                 Assert.Equal(4, tables[0].Rows.Count);
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void ATrendPenOpensOnEveryHistorySampleOfItsPoint()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                Trends_Faceplate trend = Faceplate(main, "40", "60", "80");
+                // The three history samples and the live value at opening.
+                Assert.Equal(4, TestProject.Field<DataTable[]>(trend, "CurrentTable")[0].Rows.Count);
+
+                // A tick adds a live value and drops no history sample.
+                Tick(trend, "timer1_Tick_1");
+                Assert.Equal(5, TestProject.Field<DataTable[]>(trend, "CurrentTable")[0].Rows.Count);
             }
             finally
             {
@@ -122,12 +147,17 @@
                 // Raising FIC101's low limit to 20 makes the scale 20..100 instead of starting at
                 // 0.
                 main.m_pointlib.POgs_setreal("FIC101.PVEULO", 20, -1);
-                Trends_Faceplate trend = Faceplate(main);
+                Trends_Faceplate trend = Faceplate(main, "40", "60");
                 Control panel = TestProject.Field<Control>(trend, "panel10");
                 Paint(trend, "panel10_Paint", panel);
+                CurveLine line = TestProject.Field<CurveLine[]>(trend, "Line")[0];
+                // The history sample 40 is a quarter of the way up 20..100; an upside-down curve
+                // would have it a quarter of the way down.
+                float quarter = Convert.ToInt32(panel.Height - panel.Height / 4f - 1);
+                Assert.Contains(quarter, line.Points.Select(p => p.Y));
                 // The history sample 60 is the middle of 20..100.
                 float mid = Convert.ToInt32(panel.Height - panel.Height / 2f - 1);
-                Assert.Contains(mid, TestProject.Field<CurveLine[]>(trend, "Line")[0].Points.Select(p => p.Y));
+                Assert.Contains(mid, line.Points.Select(p => p.Y));
             }
             finally
             {
